When the web view's page fails to load, NGUIExWebView closes the loading overlay and gives up, so a brief network drop leaves an empty area on screen. Scenes should be able to choose how many further attempts follow an error and how long to wait between them. The overlay should stay up meanwhile, with the existing timeout limiting the whole wait. Give up at once if another attempt cannot start in time. By default nothing should be retried. The timeout must also stop counting once loading has ended; today it closes the overlay a second time later.

The loading side of this component is very thin. Start shows the overlay, Update counts _elapsedTime up to timeout, and the two callbacks close the overlay. OnLoadError does nothing beyond that close: it ignores the error and makes no new attempt. OnLoadComplete is the place that calls SetVisible(true), so after an error the view probably stays hidden and the player looks at an empty rectangle with no way forward from here.

The cause is that the component has no notion of a load being in progress. The only state is _elapsedTime, with -1 meaning that the timeout has fired. Neither callback touches it, so Update cannot tell a page that is still loading from one that finished long ago. That already has a visible effect: after a successful load the counter keeps running and calls NGUIExUILoading.Close(true) again when it reaches timeout. If another part of the program has put up the overlay by then, this component probably takes it down.

Retrying on top of that state would be fragile, because an error raised long after the first page is up would look just like a failed first load. So I want an explicit _loading flag first, true from Start until the page completes, fails for good or times out. The -1 marker then has no purpose, and one small method, FinishLoading, can clear the state and close the overlay for all three endings. The early stop of the timer follows from this without any special case.

For the retry itself I take two inspector fields, a count and a delay, beside timeout. The count defaults to 0, which keeps the present outcome of an error: the overlay closes straight away. The host creates this component in code through Add<NGUIExWebView> and a test assigns its Url, and neither needs to know about the new fields. Scenes with saved values for the existing fields keep them, since those names do not change.

I consider restarting the load on timeout as well, and decide against it. At a timeout the current request may still be running, and calling Load on top of it could produce a cancellation error that would be hard to separate from a real one. After an error the attempt has already ended, so a new Load is much cleaner. It also lets timeout keep its meaning as the longest time the overlay stays up, now counted over all attempts instead of starting afresh for each.

The wait belongs in Update, next to the timeout, and not in a coroutine. The component already measures time there with Time.deltaTime, and keeping both counters in one branch makes their order obvious: the timeout is checked first, and only if it has not been reached does the retry countdown move. A coroutine would need its own cancellation when the timeout fires, which is one more thing to get wrong.

Take a timeout of 20, two retries and a delay of 2, with an error after 3 seconds. Under the present lines the overlay closes at 3 and no further load is started; at 20 it is closed once more. Under the new lines the error leaves the overlay up and uses one retry, and Load(false) runs at about 5 seconds. If that attempt completes at 6, the overlay closes, the view becomes visible, and nothing happens at 20. If it fails at 6 instead, a last attempt starts at about 8, and an error there closes the overlay for good.

With the default settings and a page that completes after 3 seconds, the present code closes the overlay at 3 and again at about 20. The new code closes it at 3 only. That is the one difference a scene without retries should notice, and I think it is plainly the right one.

The callbacks need care while a retry is pending. A web view may report completion for its own error page after reporting the error, and one attempt may raise several errors. Anything that arrives between the error and the next Load can only belong to the attempt that failed, so both callbacks return early in that window. Otherwise the error page would be shown as a success, or one failure would eat several retries. The cost is that a page that raises an error but still renders is loaded again; on the last attempt its completion is accepted as it is today.

The pending flag has to be cleared before Load is called, not after. If Load reports an error from inside the call, that error must count against the new attempt; with the flag still set it would be dropped and the overlay would sit there until the timeout. There is also no sense in holding the overlay for a retry that cannot happen in time. With 19 seconds elapsed, a delay of 2 and a timeout of 20, OnLoadError should finish immediately, so I compare elapsed time plus delay with the timeout before scheduling.

Outside the loading period I leave the callbacks as generous as they are now. A page that completes after the timeout still closes the overlay and becomes visible, and a late error still closes the overlay without starting anything. Other code may show the overlay and load another page itself, relying on these callbacks to close it, so FinishLoading does not check whether a load is in progress. What still has to be checked is that SAWebView accepts a second Load(false) after a failure; Start already makes the same call, so it probably does.

Tests should pin down the default case first: one error, the overlay closed, no second load. Then with retries allowed: the overlay stays up after the first error, the next load comes only after the delay, a second error or a completion during the wait changes nothing, and the count is respected. Two more are worth having: an error too close to the timeout gives up at once, and a completed load is not followed by another close when timeout seconds have passed. The comment at the top also has to describe the retries and the shared timeout.

@@ -3,8 +3,9 @@
  * NGUIExScalableUIRoot above it, can stretch the widget for long layout, and shows the loading
  * overlay. It then initialises and runs one Update, so margins are set before Load. Each Update
  * turns the widget's centre and local scale into pixel margins from each screen edge and sends
- * them only when they change. The overlay closes on load complete, on error, or after timeout
- * seconds.
+ * them only when they change. A failed load is tried again up to retryCount times, retryDelay
+ * seconds after each error, with the overlay still up. The overlay closes on load complete, on an
+ * error that is not retried, or after timeout seconds counted over all attempts.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 public class NGUIExWebView : SAWebView {
 	
 	public bool autoExtendOnLongLayout;
+	// Longest time in seconds the overlay waits, counted over all attempts.
 	public float timeout = 20f;
+	// Further attempts after a load error. 0 gives up on the first error.
+	public int retryCount = 0;
+	// Seconds between a load error and the next attempt.
+	public float retryDelay = 2f;
 	
 	private UIRoot _uiRoot;
 	private NGUIExScalableUIRoot _scalable;
@@ -27,6 +33,13 @@
 	private int _beforeMarginRight;
 	private float _elapsedTime;
 	
+	// True from Start until the page completes, fails for good or times out.
+	private bool _loading;
+	private int _retriesLeft;
+	// True between a load error and the next attempt, while _retryWait counts down.
+	private bool _retryPending;
+	private float _retryWait;
+	
 	void Start () 
 	{	
 		_uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
@@ -37,12 +50,22 @@
 			ExtendHeight();
 		}
 		
+		_loading = true;
+		_retriesLeft = retryCount;
 		NGUIExUILoading.Show(true);
 		
 		Initialize();
 		
 		Update();
 		Load(false);
+	}
+	
+	// Stops the timeout and any pending retry, and closes the overlay.
+	void FinishLoading()
+	{
+		_loading = false;
+		_retryPending = false;
+		NGUIExUILoading.Close(true);
 	}
 	
 	void Update () {
@@ -73,14 +96,22 @@
 			webViewObject.SetMargins(_marginLeft, _marginTop, _marginRight, _marginBottom);
 		}
 		
-		// -1 marks the timeout as already handled.
-		if (_elapsedTime != -1f)
+		if (_loading)
 		{
 			_elapsedTime += Time.deltaTime;
 			if (_elapsedTime >= timeout)
 			{
-				NGUIExUILoading.Close(true);
-				_elapsedTime = -1f;
+				FinishLoading();
+			}
+			else if (_retryPending)
+			{
+				_retryWait -= Time.deltaTime;
+				if (_retryWait <= 0f)
+				{
+					// Cleared first, so an error raised inside Load counts for the new attempt.
+					_retryPending = false;
+					Load(false);
+				}
 			}
 		}
 	}
@@ -102,11 +133,32 @@
 	}
 	
 	protected override void OnLoadComplete() {
-		NGUIExUILoading.Close(true);
+		// A failed attempt may still report completion for its error page.
+		if (_retryPending)
+		{
+			return;
+		}
+		
+		FinishLoading();
 		SetVisible(true);
 	}
 	
 	protected override void OnLoadError(int errorCode, string errorDomain, string errorMessage) {
-		NGUIExUILoading.Close(true);
+		// One attempt may raise several errors, and only the first uses up a retry.
+		if (_retryPending)
+		{
+			return;
+		}
+		
+		// A retry that could not start before the timeout is not worth waiting for.
+		if (_loading && _retriesLeft > 0 && _elapsedTime + retryDelay < timeout)
+		{
+			_retriesLeft--;
+			_retryPending = true;
+			_retryWait = retryDelay;
+			return;
+		}
+		
+		FinishLoading();
 	}
 }
